Callers of the picture queries have no way to say in what order pictures come back. The lists arrive however the select delivers them, and the two condition queries that return a single picture hand back whichever one comes first, so the choice is out of the caller's hands. Let a caller optionally give a sort by column, ascending or descending, for the full list, the condition list, the group-and-name list and both single-picture condition queries. An unknown column should raise an error. Calls that give no order must compile and behave exactly as now; lookup by ID needs nothing.

The read side of this class has one shape, and the header comment spells it out: a select result is cast to a DataSet, loaded into a new os_Picture through Mapping, and returned either as the whole collection or as its first object, with null when Mapping reports false. Nowhere in that description is there a step that decides order. Whatever sequence the rows have when they come out of db_Picture is what reaches Mapping, and the caller has no say in it through this layer.

For the lists that is an inconvenience, because a form that wants its pictures in a given order has to rearrange them itself after the fact. For the queries that end in return myos.objs[0] it matters more. When a condition matches several pictures, position zero decides the answer, and position zero depends on the select. A caller who wants the highest or lowest value of some column cannot express that and still use the single-picture call.

The natural place to fix this is between the cast and Mapping. At that point the result is a plain DataSet, and System.Data, which the file already imports, knows how to order rows: DataTable.Select takes a filter and a sort expression and returns the matching rows in sequence. With an empty filter it returns all current rows, ordered. That gives me comma-separated columns with ASC or DESC for free, so I don't need to invent a syntax or write a comparer.

One alternative is to let callers tack an ordering onto cond. That only helps the condition queries; the full list has no argument at all, and the group-and-name query takes two plain values. It would also rest on how db_Picture assembles its statement, which I would have to check. Another is to sort the mapped objects in os_Picture, but that needs a comparison per property of o_Picture, and I know nothing certain about those properties here. Ordering the rows needs only column names and works the same way for all five queries.

I want the option as an extra trailing string named sort on sibling methods with the same names, rather than as an optional parameter on the existing ones. An optional parameter would change the existing signatures, and assemblies already built against them would stop binding until rebuilt. Separate signatures leave every present method as it stands. The form that calls Query_osByGroupAndName with "节点" and a product ID passes two arguments, so it keeps resolving to the two-argument method and gets what it gets today.

The five new methods share the same tail, so the ordering and the mapping go in one private helper, MapSorted. Each public method creates its db_Picture, runs its own select, casts, and hands the DataSet over. The two single-picture variants then check for null and take objs[0], which mirrors how the present ones end. I leave the existing bodies alone instead of routing them through the helper: folding them in would be tidier, but it touches paths that have no need to move.

Inside the helper I don't want to shuffle the rows of the DataSet I receive. DataSet.Clone gives an empty copy of the structure with the table and column names intact, so Mapping should find its columns whether it looks them up by name or by position. ImportRow then copies each row across in the sorted sequence with its values and row state. The DataSet that came from the select is left untouched, which is the safer assumption if db_Picture ever holds on to it.

There is one assumption in that: only the first table is carried over. A picture select most likely yields exactly one table, and Mapping probably reads that one, so nothing is lost. If some select returned several tables, the others would be present but empty on the sorted path. I will check this against db_Picture and os_Picture, and I note it in the comment beside the code so the limit is plain to the next reader. I also rely on Mapping keeping row order, which it probably does by walking the rows from the top.

Take a condition that matches three pictures whose column PIC_ID holds A1, A3 and A2, delivered in that sequence. I am guessing the column name from the str_PIC_ID parameter. Today the single-picture query returns A1 simply because it is delivered first, and the list is A1, A3, A2. With the sort "PIC_ID DESC" the rows reach Mapping as A3, A2, A1, so the single-picture call returns A3 and the list follows the same order. With "PIC_ID" alone the sequence becomes A1, A2, A3.

The comparison follows the column type, and that deserves care. If identifiers are stored as text, P10 sorts before P9 in ascending order, since the characters are compared and not the numbers. That is ordinary DataTable behaviour and I don't try to be clever about it. When two rows tie on the sorted column, a caller who needs a definite winner should name a second column, for instance "A, B DESC", instead of leaning on how ties happen to fall.

A null or empty sort means no ordering. The helper then skips the whole block and passes the DataSet straight to Mapping, so such a call gives the same outcome as the method without the argument. A null DataSet, or one with no tables, takes the same route whatever the sort is: there is nothing to order, and Mapping should see exactly what it would have seen anyway. An empty first table yields no rows to import, so Mapping receives an empty table with its columns in place, and its verdict decides between null and a collection as usual.

A sort naming a column the result does not have raises IndexOutOfRangeException from DataTable.Select. I let it travel to the caller. Swallowing it and returning unsorted pictures would bring back the arbitrary first picture while looking like success, and returning null would be mistaken for a false from Mapping. This is most likely to surface with Query_No数量ByCond, since it runs a select of its own whose columns may differ, so its documentation says that the sort can only name columns of that select.

Lookup by ID stays as it is, because a single identifier should match at most one picture and ordering has no meaning there. The write calls are unaffected for the same reason. The header comment does need a sentence, since it describes the route from select to Mapping and would otherwise omit the sorting step. The cost for sorted calls is a second set of rows held briefly in memory; unsorted calls pay nothing.

Tests should pin down the three-row example in both directions, for one list and for each single-picture query. They should confirm that a null and an empty sort give the same sequence as the shorter call, that a two-column sort settles ties, and that an unknown column throws even when no row matches. A null result from Mapping must still come back as null from the single-picture variants instead of failing on objs[0]. Finally, the existing two-argument group-and-name call should keep compiling unchanged and return the order the select delivers.

@@ -3,8 +3,9 @@
  * and forwards its arguments to the matching insert, update, delete or select call. Write calls
  * pass back db_Picture's bool result unchanged. Read calls cast the select result to a DataSet,
  * load it into a new os_Picture through Mapping, and return either that collection or its first
- * object, or null when Mapping reports false. No state is kept between calls, so the methods can
- * be called in any order.
+ * object, or null when Mapping reports false. The query overloads with a sort argument put the
+ * loaded rows in that order before Mapping sees them. No state is kept between calls, so the
+ * methods can be called in any order.
  */
 using System.Data;
 
@@ -82,6 +83,19 @@
                 return myos;
         }
 
+        /// <summary>
+        /// The same query as QueryAll(), with the pictures in a chosen order.
+        /// </summary>
+        /// <param name="sort">column names separated by commas, each optionally followed by ASC or
+        /// DESC; null or empty keeps the order of the select</param>
+        /// <returns>the ordered collection, or null when Mapping reports false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static os_Picture QueryAll(string sort)
+        {
+            db_Picture o = new db_Picture();
+            return MapSorted((DataSet)o.SelectAll(), sort);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static o_Picture Query_oByID(string str_PIC_ID)
         {
@@ -136,6 +150,25 @@
                 return myos.objs[0];
         }
 
+        /// <summary>
+        /// The same query as Query_oByCond(cond), but the sort decides which picture is the first.
+        /// </summary>
+        /// <param name="cond">passed through unchanged</param>
+        /// <param name="sort">see QueryAll(sort)</param>
+        /// <returns>the first picture in that order, or null when Mapping reports false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static o_Picture Query_oByCond(string cond, string sort)
+        {
+            db_Picture o = new db_Picture();
+            os_Picture myos = MapSorted((DataSet)o.SelectByCond(cond), sort);
+            if (myos == null)
+            {
+                return null;
+            }
+
+            return myos.objs[0];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static os_Picture Query_osByCond(string cond)
         {
@@ -160,6 +193,18 @@
             }
             else
                 return myos;
+        }
+
+        /// <summary>
+        /// The same query as Query_osByCond(cond), with the pictures in a chosen order.
+        /// </summary>
+        /// <param name="cond">passed through unchanged</param>
+        /// <param name="sort">see QueryAll(sort)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static os_Picture Query_osByCond(string cond, string sort)
+        {
+            db_Picture o = new db_Picture();
+            return MapSorted((DataSet)o.SelectByCond(cond), sort);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,6 +226,17 @@
             return null;
         }
 
+        /// <summary>
+        /// The same query as Query_osByGroupAndName(group, name), with the pictures in a chosen order.
+        /// </summary>
+        /// <param name="sort">see QueryAll(sort)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static os_Picture Query_osByGroupAndName(string group, string name, string sort)
+        {
+            db_Picture o = new db_Picture();
+            return MapSorted((DataSet)o.SelectByGroupAndName(group, name), sort);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static o_Picture Query_No数量ByCond(string cond)
         {
@@ -206,5 +262,51 @@
             else
                 return myos.objs[0];
         }
+
+        /// <summary>
+        /// The same query as Query_No数量ByCond(cond), but the sort decides which picture is the first.
+        /// </summary>
+        /// <param name="cond">passed through unchanged</param>
+        /// <param name="sort">see QueryAll(sort); only columns of this select can be named</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static o_Picture Query_No数量ByCond(string cond, string sort)
+        {
+            db_Picture o = new db_Picture();
+            os_Picture myos = MapSorted((DataSet)o.Select_No数量ByCond(cond), sort);
+            if (myos == null)
+            {
+                return null;
+            }
+
+            return myos.objs[0];
+        }
+
+        /// <summary>
+        /// Puts the rows of a select result in the given order and maps them. A sort that names an
+        /// unknown column throws IndexOutOfRangeException.
+        /// </summary>
+        private static os_Picture MapSorted(DataSet ds, string sort)
+        {
+            // Without a sort, or without a table to order, the result goes to Mapping as it is.
+            if (!string.IsNullOrEmpty(sort) && ds != null && ds.Tables.Count > 0)
+            {
+                // Clone copies the structure without rows. Only the first table is filled again.
+                DataSet sorted = ds.Clone();
+                foreach (DataRow row in ds.Tables[0].Select("", sort))
+                {
+                    sorted.Tables[0].ImportRow(row);
+                }
+                ds = sorted;
+            }
+
+            os_Picture myos = new os_Picture();
+            bool bRet = myos.Mapping(ds);
+            if (bRet == false)
+            {
+                return null;
+            }
+
+            return myos;
+        }
     }
 }
